Saving a resource's property contexts can put a link under the wrong property. SaveRelation looks for an existing row by resource and context only, so a context moved from one property to another brings back the old property's link, and the new property gets nothing. A context listed under two properties ends up under just one of them. Stored duplicates of a link all come back to life together. After a save, each property passed in should have exactly the contexts listed for it, each as one live link, and links of properties not passed in should stay as they were.

SaveRelation takes a dictionary whose keys are PropertyId values and whose lists hold the contexts that should be live for each. It works in two steps inside one SQL string. The first statement sets DeleteSign to 1 on every row of the resource whose PropertyId is among the keys. Then, for each pair of property and context, a block either revives an existing row or inserts a new one.

The fault is in how the second step decides that a row already exists. The exists test compares ResourceCategory, ResourceId and PropertyContext, and never PropertyId. The update that follows uses the same three columns and only sets DeleteSign to 0. So a row that belongs to another property satisfies the test, gets revived with its old PropertyId, and the insert that would have recorded the right property is skipped. The first step is scoped by property and the second is not, which is the contradiction to remove.

A move shows it most clearly. Say resource R in category 1 has one live row r1 with property A and context c, and the save passes A with an empty list and B with c. Today the first statement sets r1 to DeleteSign 1. The block for B and c then finds r1, because R, category 1 and c all match, and sets it back to 0. The result is the reverse of the request: A still has c, and B has no link at all.

With the lookup narrowed to the pair, the same input works out. r1 goes to DeleteSign 1 as before. The lookup for B and c finds no row, so a new row is inserted with PropertyId B, and nothing touches r1 again. A has no live link and B has one. The statement in the comments that a key with an empty list is left with no live links also becomes true; at present it fails whenever the same context appears under another key.

The two-property case has the same cause. With no rows stored and a save of A with c and B with c, the first block inserts a row for A, and the second block finds that fresh row and merely sets its DeleteSign to 0 again. B is lost without any error. Once PropertyId is part of the match, the second block inserts its own row.

There is also an effect on properties that are not in the dictionary. If A has a soft-deleted row for c and a save passes only B with c, the present update revives the row under A although the caller never mentioned A. Matching on the property keeps each block to its own key, so links of other properties stay exactly as they are, live or deleted.

One alternative is to keep the three-column match and have the update also write PropertyId. That would handle a simple move, but not a context under two properties: the second block would take the row away from the first. It would also pull a live row away from a property that was not passed in. The property belongs in the identity of the link, not in the values being overwritten.

Adding PropertyId to the match still leaves one gap. The update has no limit on rows, so if the table holds two rows r1 and r2 for R, category 1, A and c, saving A with c sets both to DeleteSign 0 and the context is live twice. Such pairs are probably rare, perhaps from rows written one at a time or from overlapping saves, but a routine that rewrites the links should not bring them all back. I want each pair to end as one live row.

So each block first picks a single RelationId and then acts on that. The lookup takes the top row ordered by CreateTime and then RelationId, which means the same stored row is chosen at every save and its RelationId stays stable. With r1 created before r2, r1 becomes live and r2 stays at 1 from the first statement. An update with a bare row limit would be shorter, but which row it hits would be arbitrary, and a context repeated in one list could revive a second row on the second pass. With an ordered lookup, the repeat lands on the same row.

The chosen id lives in a SQL variable, LinkId, declared once at the head of the batch. It has to be reset to null before each lookup, because a select that matches nothing leaves the variable with its previous value. Without the reset, a pair with no row would inherit the id found for the pair before it, and the update would run where the insert should. The variable also depends on the whole batch being one SQL string, since a declaration does not outlive its batch, so I want the comment at that point to say so.

The block now holds a reset, a lookup and two branches, which is a lot of SQL to bury in a doubly nested loop. I would rather give it a small private method that takes the builder, the property and the context, and explain the matching rule there. The loop then reads as one call per pair. The insert keeps its columns and its new RelationId, and the revive still changes DeleteSign only, so a revived row keeps its Creator and its times.

Callers will notice a few differences. A context that previously reused another property's row now gets its own row with a new RelationId. Soft-deleted links of properties outside the dictionary are no longer revived. Where duplicates are stored, only the earliest becomes live. The signature is unchanged, and a save that keeps contexts under the property they already have, with one row each, gives the same live rows as now.

The table can now hold several rows for one resource and context, one per property. The present insert avoids that, so it still has to be checked that no unique index covers just those columns; a RelationId key is no obstacle. Links already stored under the wrong property are not searched out and repaired. They are corrected when their property is next saved with the right list, because the first statement soft-deletes them and no block for another property revives them.

Tests against a real database should pin down the move from A to B with A passed as an empty list, the same context under A and B in one save, and a save of B alone while A has a deleted row and, separately, a live row for the same context. One more should seed two rows for a single pair and expect only the earliest to be live afterwards, and one should repeat a context within a list. A mix of an existing pair followed by a new pair is worth having too, since that is the order in which a missing reset would show.

@@ -3,9 +3,10 @@
  * in tdcom_ResourcePropertyContextRelation, using SqlHelper with parameterised SQL. Exists, Add,
  * Update and Delete act on one row by RelationId. Search builds a filter over rows with
  * DeleteSign=0, joins in the context name, and optionally counts and pages through pageInfo.
- * SaveRelation rewrites a resource's links in one batch: it soft-deletes them with DeleteSign=1
- * and then revives or inserts the ones passed in. GetRelatedContext reads back the live links for
- * one property and resource, with context and property details.
+ * SaveRelation rewrites a resource's links for the given properties in one batch: it soft-deletes
+ * them with DeleteSign=1 and then revives or inserts one row for each property and context passed
+ * in. GetRelatedContext reads back the live links for one property and resource, with context and
+ * property details.
  */
 using System;
 using System.Collections.Generic;
@@ -392,7 +393,9 @@
 
         /// <summary>
         /// Sets the links of one resource for the given properties. Each key is a PropertyId, and
-        /// its list holds the PropertyContext ids that should be live afterwards.
+        /// its list holds the PropertyContext ids that should be live under that property
+        /// afterwards, each as a single row. The same context may appear under several properties.
+        /// Links of properties that are not among the keys are left as they are.
         /// </summary>
         public void SaveRelation(Guid resourceId, int resourceCategory, Dictionary<Guid, List<Guid>> relatedPropertyContext, string userId)
         {
@@ -404,37 +407,27 @@
             }
 
             StringBuilder strSql = new StringBuilder();
+            // Holds the RelationId of the row to revive. It is declared once here and set again
+            // for every link by AppendLinkSql.
+            strSql.Append("declare @LinkId uniqueidentifier; ");
             // First soft-deletes every link of this resource whose PropertyId is among the keys;
-            // for example, keys A and B give PropertyId in('A','B'). A key with an empty list is
-            // therefore left with no live links.
+            // for example, keys A and B give PropertyId in('A','B'). The statements that follow
+            // only revive rows of their own property, so a key with an empty list is left with no
+            // live links, even if one of its former contexts is now listed under another key.
             strSql.AppendFormat(@"update [tdcom_ResourcePropertyContextRelation] set [DeleteSign]=1 where [ResourceCategory]=@ResourceCategory and [ResourceId]=@ResourceId and PropertyId in('{0}'); ", string.Join("','", relatedPropertyContext.Keys));
             foreach (KeyValuePair<Guid, List<Guid>> propertyContexts in relatedPropertyContext)
             {
                 foreach (Guid contextId in propertyContexts.Value)
                 {
-                    // In each block, {0} is the PropertyId key and {1} the context id. A row for
-                    // this resource and context, matched without regard to PropertyId, is revived
-                    // with DeleteSign=0; otherwise a row is inserted with a fresh newid()
-                    // RelationId. The insert does not set CreateTime, UpdateTime or DeleteSign.
-                    // Because these blocks run after the soft delete above, every context passed
-                    // in ends up live again.
-                    strSql.AppendFormat(@"
-if exists(
-	select * from tdcom_ResourcePropertyContextRelation where ResourceCategory = @ResourceCategory and ResourceId = @ResourceId and PropertyContext = '{1}'
-)
-begin
-	update tdcom_ResourcePropertyContextRelation set DeleteSign = 0  where ResourceCategory = @ResourceCategory and ResourceId = @ResourceId and PropertyContext = '{1}'
-end
-else
-begin
-	insert into tdcom_ResourcePropertyContextRelation([RelationId], [ResourceCategory], [ResourceId], [PropertyId], [PropertyContext], [Creator]) values
-	(newid(), @ResourceCategory, @ResourceId, '{0}', '{1}', @Creator)
-end; ", propertyContexts.Key, contextId);
+                    // Runs after the soft delete above, so every context passed in ends up live
+                    // under its own property.
+                    AppendLinkSql(strSql, propertyContexts.Key, contextId);
                 }
             }
 
             // The whole batch travels as one SQL string, with one parameter array shared by all
-            // its statements.
+            // its statements. It must stay one string, because @LinkId is only known within the
+            // batch that declares it.
             List<string> sqlList = new List<string>();
             List<SqlParameter[]> parameterList = new List<SqlParameter[]>();
             sqlList.Add(strSql.ToString());
@@ -451,6 +444,40 @@
             parameters[2].Value = userId ?? string.Empty;
             parameterList.Add(parameters);
             SqlHelper.ExeMulitSqlWithTrans(sqlList, parameterList);
+        }
+
+        /// <summary>
+        /// Appends the SQL that makes one context live under one property of the resource being
+        /// saved. The batch must already declare @LinkId and have soft-deleted the links of this
+        /// property.
+        /// </summary>
+        private static void AppendLinkSql(StringBuilder strSql, Guid propertyId, Guid contextId)
+        {
+            // {0} is the PropertyId and {1} the context id. A row counts as the same link only if
+            // its PropertyId matches too; a row of another property is never touched. If several
+            // rows match, only the earliest is revived, so the link is live once and keeps the
+            // same RelationId from save to save. If none matches, a row is inserted with a fresh
+            // newid() RelationId; the insert does not set CreateTime, UpdateTime or DeleteSign.
+            // @LinkId is reset first, because a select without a match would leave the id of the
+            // previous link in it.
+            strSql.AppendFormat(@"
+set @LinkId = null;
+select top 1 @LinkId = RelationId
+from tdcom_ResourcePropertyContextRelation
+where ResourceCategory = @ResourceCategory
+	and ResourceId = @ResourceId
+	and PropertyId = '{0}'
+	and PropertyContext = '{1}'
+order by CreateTime asc, RelationId asc;
+if @LinkId is not null
+begin
+	update tdcom_ResourcePropertyContextRelation set DeleteSign = 0 where RelationId = @LinkId
+end
+else
+begin
+	insert into tdcom_ResourcePropertyContextRelation([RelationId], [ResourceCategory], [ResourceId], [PropertyId], [PropertyContext], [Creator]) values
+	(newid(), @ResourceCategory, @ResourceId, '{0}', '{1}', @Creator)
+end; ", propertyId, contextId);
         }
 
         public DataTable GetRelatedContext(Guid propertyId, Guid resourceId)
